In the input parameter dialog, an initial value the user has entered is lost as soon as they pick another data type or another initialization. The field goes back to the value the controller holds, with no warning, so the user has to choose everything else first or type the number twice, and can easily confirm the wrong value. An entered initial value should survive both kinds of change, adapted to the new data type where it cannot be represented exactly. A value the user has not touched must behave as it does today, and nothing may leak from one showing to the next.

Both combo box handlers do the same two things: they write the selected choice to `_controller`, then call `AdjustControlsAccordingToDataType`. Neither looks at the initial-value control first. The header comment says the value is read back on OK, so until then whatever the user typed exists only in the control. The refresh presumably fills that control from `_controller.InitialValue`, which still holds the old number, and that is how the typed one disappears.

Take a Double parameter that opens with 0. The user types 2.7 and then picks another initialization. Today the handler stores only the initialization type and refreshes, so the box shows 0 again. With the new behaviour 2.7 is noted before the choice is written, handed to the controller afterwards, and shown again by the same refresh. If the user then moves to a whole-number type, the control shows 3.

The order inside the handlers matters. Which control holds the value depends on `_controller.DataType`, so the value has to be read while the controller still has the old type. It has to be written after the new type is set, because only then is it known what the value must fit. Writing it afterwards also means I do not rely on what the controller does to its own initial value when the type changes. Hence one step before the assignment and one after it, in both handlers.

The obvious shortcut is to push the control's value into the controller on every combo box change. I don't want that, because what a control shows is not always what is stored. A stored 2.0 in a Boolean parameter appears as True and would come back as 1.0, and a double printed as text may lose digits. So I record the text shown after each refresh and only treat the value as entered when the current text differs. An untouched value stays entirely with the controller, as now.

The entered value is kept in a field of its own, apart from its fitted form. Someone stepping through the data type list with the arrow keys or the mouse wheel triggers the handler once for every type passed. If each step started from the previous result, 2.7 would turn into 3 on the way through an integer type and arrive at Single as 3. Fitting always starts from the 2.7 the user typed, so passing through a narrower type costs nothing.

Fitting is needed for everything except Boolean, Double and Single. The remaining types are probably all whole-number types edited in the numeric control, and that control throws when it is given a value outside its limits. I round first, with midpoints away from zero, and then limit the result with `GetMinValueOfDataType` and `GetMaxValueOfDataType`. Assuming those return the natural limits, 300 moved to Byte becomes 255 and -5 becomes 0. The user sees the adapted number before pressing OK. Limiting while the value is still a double also keeps something like 1e30 from reaching a decimal conversion.

For Boolean I leave the number as it is. A 7 that passes through Boolean and back to an integer type is still 7 as long as the user does not touch the true/false choice. If they do choose False, that is a new entry and 0.0 replaces the 7. Double and Single take the number unchanged too, and I add no new range check for Single here, since that would be a separate decision about what OK accepts.

Text that is not a number needs care, because the handlers have no error message and should not gain one in the middle of a selection. I test the floating-point box with `double.TryParse`, which by default uses the same number style and current culture as `double.Parse`. When it fails, nothing new is remembered, and the refresh shows the last usable value, or the controller's own if there is none. NaN gets the same treatment, because rounding and limiting would leave it NaN and it cannot become a decimal. Typing it and pressing OK is a path I don't touch.

Loading is the other trap. Selecting items in the Load handler raises the same events before the controls hold anything meaningful. On top of that, the program registers a single `InputParameterEditor` for the input template, so one form probably serves many elements and its controls still carry the previous showing's content. Without a guard, the first event during Load could take the last element's number for user input.

Clearing both new fields at the very start of Load covers that. A null `_shownInitialValueText` means nothing has been shown for this element yet, so the first event remembers nothing, and the refresh it triggers records a text for the next one to compare with. This also makes a separate loading flag unnecessary. Values entered before a cancelled showing are dropped at the same moment.

One thing remains to be checked: that the `InitialValue` setter on the controller only holds the value until `Commit`. The OK path assigns it just before committing, so this is very likely, but Cancel depends on it more now because the setter is called earlier. The data type and initialization setters are already called in the middle of editing, so an earlier assignment of the initial value follows the same pattern.

A test should open a Double parameter at 0, enter 2.7, change the initialization and expect 2.7, then go to an integer type and expect 3, then to Single and expect 2.7 again. It should also move 300 to Byte, leave "abc" in the box while changing the initialization, and switch types on an untouched value. Finally it should show the same form for a second element after an entry in the first, and expect the second element's own value.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that edits one input parameter through an InputParameterController. ShowFor
  * creates the controller and shows the form. The Load handler fills the name, number, data type
  * and initialization choices from the controller. Each combo box change writes the choice back to
- * the controller and calls AdjustControlsAccordingToDataType, which shows whichever initial-value
- * control fits the data type. On OK the name is checked, the value is read back as a double and
+ * the controller, carries over an initial value the user has already entered, and calls
+ * AdjustControlsAccordingToDataType, which shows whichever initial-value control fits the data
+ * type. On OK the name is checked, the value is read back as a double and
  * Commit is called. Every handler reads _controller, so ShowFor has to run before the form loads.
  */
 using System;
@@ -44,6 +45,18 @@
         /// dereference it without a check.
         /// </summary>
         private InputParameterController _controller = null;
+
+        /// <summary>
+        /// Text of the initial-value control right after the last refresh. Null until a control
+        /// has been filled for the current showing.
+        /// </summary>
+        private string _shownInitialValueText = null;
+
+        /// <summary>
+        /// Last usable initial value the user entered in this showing, before it is fitted to a
+        /// data type. Null while the user has not changed the initial value.
+        /// </summary>
+        private double? _enteredInitialValue = null;
 
         public InputParameterEditor()
         {
@@ -283,6 +296,11 @@
 
         private void InputParameterEditor_Load(object sender, System.EventArgs e)
         {
+            // The controls may still hold the content of an earlier showing, which must not be
+            // taken for input when the selections below raise their events.
+            _shownInitialValueText = null;
+            _enteredInitialValue = null;
+
             textBoxName.Text = _controller.Name;
             labelCurrentNumber.Text = _controller.Number.ToString();
 
@@ -326,6 +344,73 @@
             comboBoxDataType.Enabled = _controller.IsDataTypeChangeAllowed;
             
             AdjustControlsAccordingToDataType();
+        }
+
+        /// <summary>
+        /// Has to run before the controller gets a new data type, because the current type decides
+        /// which control is read.
+        /// </summary>
+        private void RememberEnteredInitialValue()
+        {
+            // An untouched control is skipped, because its text can be less exact than the value
+            // the controller holds.
+            if (_shownInitialValueText == null || GetInitialValueText() == _shownInitialValueText)
+            {
+                return;
+            }
+
+            if (_controller.DataType == TypeCode.Double || _controller.DataType == TypeCode.Single)
+            {
+                // Unusable text is ignored here, so the last usable value is shown again.
+                double typedValue;
+                if (!double.TryParse(textBoxDoubleInitialValue.Text, out typedValue) || double.IsNaN(typedValue))
+                {
+                    return;
+                }
+            }
+
+            _enteredInitialValue = GetInitialValueFromControl();
+        }
+
+        /// <summary>
+        /// Hands the entered value to the controller, fitted to the controller's data type. The
+        /// remembered value itself stays exact, so passing through a narrower type loses nothing.
+        /// </summary>
+        private void ApplyEnteredInitialValue()
+        {
+            if (!_enteredInitialValue.HasValue)
+            {
+                return;
+            }
+
+            double value = _enteredInitialValue.Value;
+            switch (_controller.DataType)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    break;
+                default:
+                    value = Math.Round(value, MidpointRounding.AwayFromZero);
+                    value = Math.Max(value, ParameterDefinitions.GetMinValueOfDataType(_controller.DataType));
+                    value = Math.Min(value, ParameterDefinitions.GetMaxValueOfDataType(_controller.DataType));
+                    break;
+            }
+            _controller.InitialValue = value;
+        }
+
+        private string GetInitialValueText()
+        {
+            switch (_controller.DataType)
+            {
+                case TypeCode.Boolean:
+                    return comboBoxBooleanInitialValue.Text;
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return textBoxDoubleInitialValue.Text;
+                default:
+                    return numericUpDownInitialValue.Value.ToString();
+            }
         }
 
         private void AdjustControlsAccordingToDataType()
@@ -372,6 +457,8 @@
             comboBoxBooleanInitialValue.Enabled = _controller.IsInitialValueActive;
             numericUpDownInitialValue.Enabled = _controller.IsInitialValueActive;
             textBoxDoubleInitialValue.Enabled = _controller.IsInitialValueActive;
+
+            _shownInitialValueText = GetInitialValueText();
         }
 
         private double GetInitialValueFromControl()
@@ -405,17 +492,21 @@
 
         private void comboBoxDataType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RememberEnteredInitialValue();
             // Each item in the list is a DataTypeComboBoxItem, so the cast recovers the TypeCode
             // behind the displayed text.
             _controller.DataType = (comboBoxDataType.SelectedItem as DataTypeComboBoxItem).DataType;
+            ApplyEnteredInitialValue();
             AdjustControlsAccordingToDataType();
         }
 
         private void comboBoxInitialization_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RememberEnteredInitialValue();
             // Changing the initialization type can change IsInitialValueActive, so the controls
             // are refreshed to update their Enabled state.
             _controller.InitializationType = (comboBoxInitialization.SelectedItem as InitTypeComboBoxItem).InitType;
+            ApplyEnteredInitialValue();
             AdjustControlsAccordingToDataType();
         }
 
